Forest1 is a single flat strip of ground, so the first stage has nothing to jump onto, climb or duck under. That leaves the player's movement largely untested in the stage everyone starts in. The stage should get a raised route across its middle: steps up from the ground, a ledge with open space beneath it, and steps back down. The blocks need a reusable way to be built, so that other stages can lay out staircases and floating platforms without hand-computing every box.

Today `Forest1` lays down one collider through `Ground(root, "ground", 0, -1.5f, 40, 1)`, places the default entrance "left" and the player at (-8, 0), and adds the camera. The helper `Ground` creates an object on the "Ground" layer and gives it a `Box` of the requested width and height. The `Box` probably sits centred on the object, so this strip spans x from -20 to 20 and has its top at y = -1. Every point of the stage's own layout is at that one height. The only other terrain the stage gets probably comes from the gimmicks part, which extends the same floor eastward with `ground_east`.

The cause is simply that the file has no vocabulary for anything but a flat strip. Each stage calls `Ground` with hand-picked centres and sizes. A staircase built that way means working out a centre and a height for every block and repeating it for each step. That is error-prone enough that nobody has done it. So I want two small builders next to `Ground`. `Platform` is a thin floating block of 0.5 thickness by default, and it just delegates to `Ground`. `Steps` lays `count` solid blocks standing on a given floor height. Each block is `rise` taller than the last and `stepWidth` wide. They go to the right for direction 1, or to the left for direction -1. Both keep the "Ground" layer, so whatever already treats ground as walkable probably treats these the same way.

I build the steps as solid columns, each reaching down to the floor, rather than as floating slabs. That leaves no gaps for the player to fall into or get wedged under. The only open space is the deliberate one beneath the ledge. I also keep `Ground`'s signature and behaviour exactly as they are. The test stages and the gimmicks part call it with the same six arguments, and those calls must still produce the same strips.

With the numbers I choose, `Steps(root, "steps_west", -4, -1, 3, 1.5f, 0.75f)` gives three blocks named steps_west_0 to steps_west_2. They have heights 0.75, 1.5 and 2.25, and they are centred at x -3.25, -1.75 and -0.25. Their centres sit at y -0.625, -0.25 and 0.125, so the tallest block's top is at 1.25. The ledge, `Platform(root, "ledge", 3.5f, 1, 6)`, spans x 0.5 to 6.5, with its top at 1.25 and its underside at 0.75. Between its underside and the ground top at -1 it leaves a walkable gap of 1.75. The east stairs start at x = 11 and run leftward with direction -1. Their tallest block, steps_east_2, covers 6.5 to 8 and meets the ledge's right end. Their lowest block, steps_east_0, ends at 11. Under the present code, every one of those x positions has only the floor at -1.

The player's start at -8 and the default entrance stay clear of the route, which begins at -4. The camera point at (0, 2) also stays where it is. The rest of the layout is untouched.

Some edge cases. A `count` of 0 or less makes no blocks. A direction other than ±1 scales the spacing along with the side, which matches how the parameter is named. Object names are unique within the stage because each step carries its index. The enemies and gimmicks placed into Forest1 probably have positions of their own between -4 and 11. Those still have to be checked, so that nothing spawns inside a step. The doc comment on `Forest1` lists what the stage contains, so it has to mention the new route.

A test should pin down the placement. It should check that the generated Forest1 scene has six step objects and a ledge on the Ground layer, with the centres and sizes worked out above. It should also check that the tallest step tops line up with the ledge top at 1.25 on both sides.

@@ -24,12 +24,32 @@
             return ground;
         }
 
+        /// <summary>A floating block on the Ground layer, thinner than a strip of ground, to jump onto or walk under.</summary>
+        static GameObject Platform(Transform parent, string name, float x, float y, float width, float thickness = 0.5f)
+        {
+            return Ground(parent, name, x, y, width, thickness);
+        }
+
+        /// <summary>
+        /// A solid staircase standing on <paramref name="floorY"/>: <paramref name="count"/> blocks, each one <paramref name="rise"/>
+        /// taller than the last, laid from <paramref name="x"/> to the right (direction 1) or to the left (direction -1).
+        /// </summary>
+        static void Steps(Transform parent, string name, float x, float floorY, int count, float stepWidth, float rise, float direction = 1)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var height = rise * (i + 1);
+                var centerX = x + direction * (stepWidth * i + stepWidth / 2);
+                Ground(parent, name + "_" + i, centerX, floorY + height / 2, stepWidth, height);
+            }
+        }
+
         static void Entrance(Transform parent, string name, float x, float y, TypeDirection direction, bool isDefault = false)
         {
             Add<ScenePosition>(Obj("position_" + name, parent, x: x, y: y), p => { p.positionName = name; p.defaultDirection = direction; p.isDefault = isDefault; });
         }
 
-        /// <summary>The first stage: ground, the player, the camera and the default entrance "left".</summary>
+        /// <summary>The first stage: ground, a raised route of steps and a ledge, the player, the camera and the default entrance "left".</summary>
         static void Forest1()
         {
             var stage = Build.Root<Stage>("Root");
@@ -37,6 +57,11 @@
             stage.isRestartScene = true;
             var root = stage.transform;
             Ground(root, "ground", 0, -1.5f, 40, 1);
+            // A raised route over the middle of the stage: up three steps, along a ledge, down three steps.
+            // The ground's top is at y = -1; the tallest steps and the ledge's top meet at y = 1.25.
+            Steps(root, "steps_west", -4, -1, 3, 1.5f, 0.75f);
+            Platform(root, "ledge", 3.5f, 1, 6);
+            Steps(root, "steps_east", 11, -1, 3, 1.5f, 0.75f, -1);
             Entrance(root, "left", -8, 0, TypeDirection.Right, isDefault: true);
             Player(root, -8, 0);
             // The camera eases toward its point; scene setup resets it there.
